The settings page lets the user pick a range of detection, and that choice quietly becomes the RSSI filter of the Bluetooth service. The page never shows which signal threshold is actually applied, so users cannot tell what a given range means for detection. The settings page should also show the RSSI threshold, in dBm, for the currently selected range. The value should be correct as soon as the page opens, update whenever the range changes, and follow the number formatting of the language chosen on the same page.

Today the view model exposes the range of detection only through `RangeOfDetectionViewModel`, an enum picker that reads its current value from `AppSettings.BLE.RangeOfDetectionOption` and reports changes to `OnRangeOfDetectionChanged`. That handler casts the enum to `int`, assigns it to `bleService.RssiFilter`, and saves the option. The number that actually drives filtering exists only inside that cast. Nothing the page can bind to carries it, so the user sees a range name and never the threshold behind it.

I want a read-only, bindable string on the view model holding the threshold text. The view model already raises change notifications through `SetValue(ref field, value)`, which the `SelectedLanguage` setter uses without passing a property name. I follow the same pattern: a private `rssiFilterText` field, and a `RssiFilterText` property with a public getter and a private setter that goes through `SetValue`. A private setter keeps the value derived rather than something the page could write back. Because `SetValue` only reports a real change, selecting a range that produces the same text raises nothing.

The text comes from one static helper, `FormatRssiFilter`. It formats `(int)value` followed by " dBm" using `LocalizationManager.Instance.CurrentCulture`, the same culture the language picker sets. I considered returning the raw `int` and leaving formatting to the page. But the page would then need a converter and a culture source of its own, and the language switch here is exactly what decides the format, so it fits better in the view model. "dBm" is a unit symbol and does not need to be a localized resource. The cast is the same `(int)value` that `OnRangeOfDetectionChanged` already hands to `RssiFilter`, so the displayed number and the applied filter cannot drift apart.

The text has to be right in three situations. In the constructor, I set the field directly from `AppSettings.BLE.RangeOfDetectionOption` right after creating the picker view model. No binding exists yet, so no notification is needed, and it is the same source the picker reads for its initial value. In `OnRangeOfDetectionChanged`, I assign `RssiFilterText` from the new value right after saving the option, and I extend the doc comment to say the displayed threshold follows. In the `SelectedLanguage` setter, inside the branch where the culture really changed, I refresh the text from the saved option after `LocalizationManager.Instance.CurrentCulture` is assigned. The order matters there, because formatting before the switch would use the old culture.

As an example, take an option whose numeric value is -70. Today, choosing it sets `RssiFilter` to -70 and saves the option, and nothing readable changes on the view model. With the new lines, `RssiFilterText` becomes "-70 dBm" in the current culture and bindings are notified. If the user then switches to a culture that writes negative numbers with a different minus sign, the text is reformatted. If the formatting comes out identical, `SetValue` sees no change and stays quiet. Choosing the same language again does not enter the branch at all, so nothing is recomputed.

Nothing existing changes behaviour. `RangeOfDetectionViewModel`, `AvailableLanguages` and `SelectedLanguage` keep their types and semantics. The BLE filter and the saved setting are written exactly as before, and the new assignment comes after them. Code that casts the page's binding context to `SettingsPageViewModel` still compiles and can now also read `RssiFilterText`. No stored format or setting is touched, since the text is derived and never persisted.

A test should create the view model and check that `RssiFilterText` matches the saved option's numeric value with the unit. It should then pick a different range through the picker and assert that the text and `RssiFilter` agree. Finally, it should switch `SelectedLanguage` and confirm the text is still present and formatted under the new culture. Whether the page already has a label to bind this to probably still has to be checked in its XAML.

@@ -18,15 +18,24 @@
     {
         public EnumItemsViewModel<RangeOfDetection> RangeOfDetectionViewModel { get; }
 
+        // RSSI threshold behind the selected range of detection, formatted for display
+        private string rssiFilterText;
+        public string RssiFilterText
+        {
+            get => this.rssiFilterText;
+            private set => this.SetValue(ref this.rssiFilterText, value);
+        }
+
         /// <summary>
         /// The enum's numeric value is used directly as the RSSI filter, and the option is saved so
-        /// the picker's getter returns it next time.
+        /// the picker's getter returns it next time. The displayed threshold follows the new value.
         /// </summary>
         private void OnRangeOfDetectionChanged(RangeOfDetection value)
         {
             var bleService = DependencyService.Get<IBleService>();
             bleService.RssiFilter = (int)value;
             AppSettings.BLE.RangeOfDetectionOption = value;
+            this.RssiFilterText = FormatRssiFilter(value);
         }
 
         // supported languages
@@ -48,6 +57,9 @@
 
                     // totaly reset enum view model (in case localization was changed)
                     this.RangeOfDetectionViewModel.Reset();
+
+                    // number formatting of the threshold follows the chosen culture
+                    this.RssiFilterText = FormatRssiFilter(AppSettings.BLE.RangeOfDetectionOption);
                 }
             }
         }
@@ -57,6 +69,18 @@
             // The picker reads its current value from the saved setting and reports each change to
             // OnRangeOfDetectionChanged.
             this.RangeOfDetectionViewModel = new EnumItemsViewModel<RangeOfDetection>(() => AppSettings.BLE.RangeOfDetectionOption, this.OnRangeOfDetectionChanged);
+
+            // show the threshold of the saved option right away
+            this.rssiFilterText = FormatRssiFilter(AppSettings.BLE.RangeOfDetectionOption);
+        }
+
+        /// <summary>
+        /// Formats the RSSI threshold of a range of detection in the current app culture,
+        /// as the same integer that is handed to the BLE service followed by the dBm unit.
+        /// </summary>
+        private static string FormatRssiFilter(RangeOfDetection value)
+        {
+            return string.Format(LocalizationManager.Instance.CurrentCulture, "{0} dBm", (int)value);
         }
     }
 }
